Particles drawn by this renderer carry a single size, and that size is used for both sides of the quad. A sheet whose frame is not square is therefore squashed or stretched into a square, which spoils sparks, streaks and other long sprites. We want a choice, set on the renderer, to keep the frame's own proportions: either the particle size gives the width and the height follows, or the whole frame fits inside a square of that size. Existing effects must look exactly as they do now unless someone asks for the new behaviour.

The particle record here gives me one length to work with, SizeX, and the present lines spend it twice. sizeX is SizeX times the frame's InverseWidth, sizeY is SizeX times InverseHeight, and halfSizeY is simply a copy of halfSizeX. The comment above sizeY says as much: the result is a square quad. That is fine for a square frame and wrong for any other, because the two axes then get different scale factors and the picture is distorted.

Take a frame 64 wide and 32 high with SizeX 32. Today sizeX is 32/64, which is 0.5, while sizeY is 32/32, which is 1. Both half sizes are 16. The art is shrunk by half across and not at all down, so something twice as wide as it is high comes out as 32 by 32. Nothing in these lines lets the person setting up the effect say otherwise, short of padding the artwork out to a square.

The missing piece is the frame's proportion, and the code already has it. InverseWidth divided by InverseHeight is height over width, provided the two are the reciprocals of the frame's full width and height, which the existing comment's 1/64 example suggests. For the frame above that is (1/64)/(1/32), or 0.5. I prefer these to SourceWidth and SourceHeight, because the presence of Offset suggests a frame can be trimmed, in which case the source rectangle is probably smaller than the full frame and would give the wrong proportion.

Keeping the proportion still leaves open which side SizeX stands for. Reading it as the width is the literal meaning of the name, but a tall frame then grows well past the size the effect was tuned for. Reading it as the longer side keeps every particle inside the square it occupies now. Both are reasonable, so a plain boolean would settle the question for the user without saying so. I use a small nested enum, QuadSizing, with Square, MatchWidth and FitInside, and a Sizing property of that type.

Square is the first member, so an untouched property has that value. This matters because EmotionParticlesFactory creates the renderer with no arguments and puts it in a dictionary keyed by particle flags. That call has to keep compiling and keep drawing what it draws today, so I add no constructor and let the property start at its default. The same registration means one instance probably serves every layer with those flags, so the setting belongs to the renderer and not to a single layer. A caller wanting both looks would need two instances, and the property's comment should make that sharing plain.

For the arithmetic I introduce width and height, both starting as SizeX. Only when the mode is not Square do I work out the ratio and adjust one of them. Then sizeX comes from width, sizeY from height, and each half size from its own side. In Square mode these are the same multiplications on the same values as before, so the floats come out the same and no existing effect shifts even slightly.

With the wide frame and SizeX 32, MatchWidth leaves width at 32 and makes height 16. sizeY becomes 16/32, or 0.5, equal to sizeX, and halfSizeY becomes 8. FitInside gives the same result, since the ratio is not above 1. With a frame 32 wide and 64 high the ratio is 2 and the modes part: MatchWidth gives 32 by 64, while FitInside divides the width instead and gives 16 by 32. Today that frame is also drawn 32 by 32.

The offset needs no treatment of its own. px is the negative half width plus Offset.X times sizeX, so once the per-axis factors are right the shift is right as well, and the vertical edge presumably follows the same pattern with sizeY and halfSizeY. The quad also stays centred on the particle, because each half size is taken from the side it belongs to. The scale passed to Render is a separate matter: if a caller gives it different X and Y values, that is a deliberate stretch, and I leave it to act on top of the chosen mode.

I read Sizing into a local next to the colour setup, before any particle is handled. One call then uses one mode throughout, even if the property is changed elsewhere in the meantime, and the loop does not go through the property for every particle. The class summary and the Render summary both need a sentence on this, and the old comment claiming that both sides use SizeX has to go, since it would hold for only one of the modes.

A test should pin the four corner positions for a wide, a tall and a square frame in each mode, with unit scale and zero offset. The square frame must give the same corners in all three modes, and a fresh renderer must match Square on the other two. One more case with a nonzero Offset.Y on the wide frame would catch a height that is right while the shift still uses the old factor.

@@ -15,14 +15,44 @@
     /// <summary>
     /// Draws each particle as an axis-aligned textured quad from frame 0 of the sheet, with all
     /// four channels of the layer colour scaled by the particle's own ColorR, ColorG, ColorB and
-    /// ColorA.
+    /// ColorA. The quad is square unless Sizing asks for the proportions of the frame to be kept.
     /// </summary>
     public class LayerRenderer1294344 : LayerRenderer
     {
+        #region Sizing Options
+        /// <summary>
+        /// How the single size of a particle, SizeX, is turned into the width and height of its quad.
+        /// </summary>
+        public enum QuadSizing
+        {
+            /// <summary>
+            /// Both sides are SizeX, so a frame that is not square is stretched to fill the quad.
+            /// </summary>
+            Square,
+
+            /// <summary>
+            /// The width is SizeX and the height follows the proportions of the frame.
+            /// </summary>
+            MatchWidth,
+
+            /// <summary>
+            /// The longer side is SizeX and the other follows the proportions of the frame, so the
+            /// quad never leaves the square that Square would fill.
+            /// </summary>
+            FitInside
+        }
+
+        /// <summary>
+        /// The sizing used for every layer drawn by this instance; Square by default.
+        /// </summary>
+        public QuadSizing Sizing { get; set; }
+        #endregion
+
         #region Graphics Methods
         /// <summary>
         /// The particle bytes must hold at least ParticlesCount records, as they are read by index
-        /// with no bounds check; a count of zero writes nothing.
+        /// with no bounds check; a count of zero writes nothing. Sizing is read once per call, so all
+        /// particles of the layer are sized the same way.
         /// </summary>
         public override unsafe void Render(Layer particleLayer, Vector2D position, Vector2D scale, Color color,
             BatchStateManager batchStateManager)
@@ -35,6 +65,7 @@
             // for each particle before use.
             ColorF colorf = new ColorF(color);
             ColorF sourcecolor = ColorF.White;
+            QuadSizing sizing = Sizing;
             // This layout has to match the VertexPosition2DColorFTexture cast below.
             IQuadRenderBuffer buffer = batchStateManager.UseQuadRenderBuffer(Evtero.Graphics.VertexLayout.LayoutPosition2DColorFTexture.IntType);
             // The array is pinned only while the raw pointer is in use.
@@ -62,13 +93,26 @@
                         sourcecolor.B = colorf.B * rpar.ColorB;
                         sourcecolor.A = colorf.A * rpar.ColorA;
                       
-                        float sizeX = rpar.SizeX * sframe.InverseWidth;
-                        // Both use SizeX, giving a square quad; SizeX 32 with InverseWidth 1/64
-                        // makes sizeX 0.5.
-                        float sizeY = rpar.SizeX * sframe.InverseHeight;
+                        // Both sides start as SizeX, which is the square quad.
+                        float width = rpar.SizeX;
+                        float height = rpar.SizeX;
+                        if (sizing != QuadSizing.Square)
+                        {
+                            // Height over width of the frame; a 64 by 32 frame gives 0.5.
+                            float ratio = sframe.InverseWidth / sframe.InverseHeight;
+                            // Only a tall frame has to give up width to stay inside the square.
+                            if (sizing == QuadSizing.FitInside && ratio > 1F)
+                                width /= ratio;
+                            else
+                                height *= ratio;
+                        }
 
-                        float halfSizeX = rpar.SizeX * (1F / 2F);
-                        float halfSizeY = halfSizeX;
+                        // A width of 32 with InverseWidth 1/64 makes sizeX 0.5.
+                        float sizeX = width * sframe.InverseWidth;
+                        float sizeY = height * sframe.InverseHeight;
+
+                        float halfSizeX = width * (1F / 2F);
+                        float halfSizeY = height * (1F / 2F);
                         // Edges from the centre, shifted by the frame Offset: with zero Offset,
                         // SourceWidth 64 and sizeX 0.5, px is -16 and pZ is 16.
                         float px = -halfSizeX + (sframe.Offset.X * sizeX);
